The wall generator always builds the same five faces around a room: both x sides, the ceiling and both z sides. The floor is never covered, and there is no way to leave a side open, for example to make an open room or a gap for a doorway. Designers have to delete panels by hand after play starts. I want each of the six faces to be switchable from the Inspector, including a floor face that matches the others in size, placement and shading. A room set up today must still get exactly the five faces it gets now.

Today Start reads the room's scale and position, truncates the scale to integers, computes a lower corner by subtracting half the scale with integer division, draws one colour channel with UnityEngine.Random.Range(1, 4), and then calls GeneratePanelsXmin, GeneratePanelsXmax, GeneratePanelsYmax, GeneratePanelsZmin and GeneratePanelsZmax one after the other. Nothing decides whether a face is wanted. The file header says it outright: no face is built at minimum y. So a room always ends up as a box with five closed sides and no floor, and a designer has no way to change that shape.

That is a gap in the generator's own job. The builders already take everything a face needs: prefab, scales, origin and channel. The missing pieces are a builder for the low-y face and a way to choose which faces run. Both belong in this component, not in the scene.

For the choice I am adding six public bool fields on the component, one per face. The class is a serialized MonoBehaviour, so public fields appear in the Inspector, the same way wallX, wallY, wallZ and room are set there today. The other option the code suggests is a single enum or bit mask. That reads worse in the Inspector and needs its own decoding. Six plain switches are explicit and match the flat, field-based style the file already uses.

Defaults matter most here. The five existing faces default to true and the floor defaults to false. The test creates the component with AddComponent and only sets room and the three prefabs. C# field initialisers still run for a MonoBehaviour added that way, so that room keeps getting the same five faces and the same panel count. Turning the floor on by default would quietly add panels to every existing room, which the task rules out.

The floor builder mirrors the ceiling. GeneratePanelsYmax shifts yOrigin up by yScale and places each panel at yOrigin - 0.5f over a zScale by xScale grid. The low-side builders, GeneratePanelsXmin and GeneratePanelsZmin, use the origin unchanged and subtract 0.5f. So the floor uses yOrigin - 0.5f with no shift and walks the same z and x loops as the ceiling. It uses wallY, the prefab already meant for horizontal panels. Its colour code is the same switch on rgb as every other face, including the case where rgb is outside 1 to 3 and the colour stays default(Color).

I am deliberately not pulling the repeated colour switch out into a helper while I am here. Every builder carries its own copy, and the new one follows that pattern. Folding them together would be a separate cleanup and would touch all five existing methods for no gain to this feature.

Take the test's room as a worked example: a box at 0, 0, 0 with scale 5. xScale, yScale and zScale are 5. Each origin is 0 - 5 / 2, which is -2 with integer division. Today Xmin puts 25 panels at x = -2.5, Xmax 25 at x = 3 - 0.5 = 2.5, Ymax 25 at y = 2.5, and Zmin and Zmax 25 each at z = -2.5 and 2.5. That is 125 panels. With the new defaults the result is identical. With the floor switched on, 25 more panels appear at y = -2.5, with x and z running from -2 to 2, for 150 in total. With the far-x switch turned off and everything else at default, the 25 panels at x = 2.5 are skipped, leaving 100.

A second example with an offset room: position x 10, y 4, scale 5 by 3. xOrigin is 10 - 2 = 8 and yOrigin is 4 - 1 = 3. The ceiling sits at 3 + 3 - 0.5 = 5.5 and the floor, when enabled, at 3 - 0.5 = 2.5. Those are the two y boundaries of the three rows of x-face panels at y = 3, 4 and 5. The floor closes the box exactly where the side walls end.

The colour draw stays unconditional and before any builder runs. If I moved it inside the checks, a room with every face off would leave colourPicker at 0. The test indexes channels[walls.colourPicker - 1], so every run must still leave colourPicker at 1, 2 or 3. Keeping the draw where it is also means the face switches do not shift the random sequence for the channel choice.

Call order among the enabled faces stays the same: Xmin, Xmax, then the horizontal faces, then Zmin and Zmax. I put the floor just before the ceiling so the two horizontal faces sit together. The floor's own calls to Random.Range for shades come before the ceiling's, so with the floor on, the ceiling's shades come from later in the sequence. With the floor off, which is the default, the sequence is exactly as today.

Edge cases follow the existing loops. Zero or negative scales make the `<= scale - 1` bounds empty, so a disabled face and a degenerate face both produce nothing, and the floor behaves the same way. If all six switches are off, Start still computes the origin and picks the channel but creates no panels. That is a legitimate, if odd, configuration, and it needs no special case.

Some comments have to change because they would become false. The header's statement that no face is built at minimum y is no longer always true. It should say the floor is optional, off by default, and that each face can be switched off. The Start summary says all five faces share one origin and channel, and it should instead refer to every enabled face. The ceiling's summary, which says it builds only the ceiling, is still accurate for that method and stays.

A test should pin down three things. First, the default configuration still gives five faces: 125 panels for the 5-unit room at the origin. Second, enabling the floor adds panels at y = -2.5 tinted in the chosen channel, with shades in the 0.1 to 1 range. Third, disabling one face removes exactly that face's panels while colourPicker still lands in 1 to 3.

@@ -3,8 +3,9 @@
  * scale and position, turns them into integer sizes and a lower corner, picks one colour channel
  * at random, and passes the same values to five face builders. Each builder walks a grid across
  * one face, creates one panel per cell half a unit outward, and tints it with a random shade of
- * the shared channel. The x faces use wallX, the top face uses wallY and the z faces use wallZ; no
- * face is built at minimum y.
+ * the shared channel. The x faces use wallX, the top and bottom faces use wallY and the z faces use
+ * wallZ. Each of the six faces can be switched on or off from the Inspector; the face at minimum y
+ * (the floor) is off by default, so a room left at the defaults gets the same five faces as before.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,36 @@
     public int colourPicker;
     
     /// <summary>
+    /// Builds the low-x face when set. On by default.
+    /// </summary>
+    public bool buildXmin = true;
+    
+    /// <summary>
+    /// Builds the high-x face when set. On by default.
+    /// </summary>
+    public bool buildXmax = true;
+    
+    /// <summary>
+    /// Builds the floor at minimum y when set. Off by default so existing rooms keep five faces.
+    /// </summary>
+    public bool buildYmin = false;
+    
+    /// <summary>
+    /// Builds the ceiling at maximum y when set. On by default.
+    /// </summary>
+    public bool buildYmax = true;
+    
+    /// <summary>
+    /// Builds the low-z face when set. On by default.
+    /// </summary>
+    public bool buildZmin = true;
+    
+    /// <summary>
+    /// Builds the high-z face when set. On by default.
+    /// </summary>
+    public bool buildZmax = true;
+    
+    /// <summary>
     /// Fills the low-x face with a yScale by zScale grid, so a 5 by 4 room face gets 20 panels;
     /// zero or negative scales create none.
     /// </summary>
@@ -96,6 +127,40 @@
     }
     
     /// <summary>
+    /// Builds only the floor, an xScale by zScale grid of wallY panels half a unit below the
+    /// origin, mirroring the ceiling.
+    /// </summary>
+    public void GeneratePanelsYmin(GameObject wallPrefab, GameObject room, int xScale, int yScale, int zScale, int xOrigin, int yOrigin, int zOrigin, int rgb)
+    {
+        // With a y origin of 0, the panels sit at y = -0.5, the low boundary of the lowest row of
+        // side panels.
+        for (int z = 0; z <= zScale - 1; z++)
+        {
+            for (int x = 0; x <= xScale - 1; x++)
+            {
+                GameObject wall = (GameObject)Object.Instantiate(wallPrefab, new Vector3(xOrigin + x, yOrigin - 0.5f, zOrigin + z), Quaternion.identity);
+                float pick = UnityEngine.Random.Range(0.1f, 1);
+                Color colour;
+                colour = default(Color);
+                switch (rgb)
+                {
+                    case 1:
+                        colour = new Color(pick, 0, 0, 1);
+                        break;
+                    case 2:
+                        colour = new Color(0, pick, 0, 1);
+                        break;
+                    case 3:
+                        colour = new Color(0, 0, pick, 1);
+                        break;
+                }
+                
+                wall.renderer.material.color = colour;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Builds only the ceiling, an xScale by zScale grid of wallY panels.
     /// </summary>
     public void GeneratePanelsYmax(GameObject wallPrefab, GameObject room, int xScale, int yScale, int zScale, int xOrigin, int yOrigin, int zOrigin, int rgb)
@@ -192,7 +257,8 @@
     }
     
     /// <summary>
-    /// All five faces share one origin and one colour channel, so the room looks consistent.
+    /// Every enabled face shares one origin and one colour channel, so the room looks consistent.
+    /// Faces whose switch is off are skipped.
     /// </summary>
     public void Start()
     {
@@ -205,14 +271,34 @@
         float xOrigin = room.transform.position.x - xScale / 2;
         float yOrigin = room.transform.position.y - yScale / 2;
         float zOrigin = room.transform.position.z - zScale / 2;
-        // The integer overload excludes the upper bound, so the result is 1, 2 or 3.
+        // The integer overload excludes the upper bound, so the result is 1, 2 or 3. The channel is
+        // picked even when every face is switched off, so colourPicker is always valid.
         colourPicker = UnityEngine.Random.Range(1, 4);
         // The float origins are cast to int here, so positions with a fractional part are
         // truncated toward zero.
-        GeneratePanelsXmin(wallX, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
-        GeneratePanelsXmax(wallX, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
-        GeneratePanelsYmax(wallY, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
-        GeneratePanelsZmin(wallZ, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
-        GeneratePanelsZmax(wallZ, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
+        if (buildXmin)
+        {
+            GeneratePanelsXmin(wallX, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
+        }
+        if (buildXmax)
+        {
+            GeneratePanelsXmax(wallX, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
+        }
+        if (buildYmin)
+        {
+            GeneratePanelsYmin(wallY, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
+        }
+        if (buildYmax)
+        {
+            GeneratePanelsYmax(wallY, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
+        }
+        if (buildZmin)
+        {
+            GeneratePanelsZmin(wallZ, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
+        }
+        if (buildZmax)
+        {
+            GeneratePanelsZmax(wallZ, room, xScale, yScale, zScale, (int)xOrigin, (int)yOrigin, (int)zOrigin, colourPicker);
+        }
     }
 }
